The sparkline draws the reference band behind the history line, but nothing on the line itself shows when a sample leaves that band. In a narrow cell only a few pixels high, a value just above or below the shaded area is easy to miss, and that is exactly the moment the user cares about. Samples outside their band should stand out in a distinct warning colour, so a glance at the list shows which values have strayed. The colour should be configurable like the normal stroke, and the highlighting should be possible to switch off.

Today `OnRender` does three things once it has at least two samples. It copies the history into `_values` and the band limits into `_low` and `_high`. It fills every connected stretch of band as a pale green polygon. Then it strokes the whole history as one polyline in `Stroke`. The band and the line share one vertical scale, because the min/max loop widens the range to the band limits wherever `_low[i]` is not NaN. So the picture holds all the information, but the control draws no conclusion from it. A sample at 25 against a band of 10..20 looks the same as one at 15. The only clue is that the line happens to cross the edge of a translucent fill. At the default 80×22 size, with the band brush at alpha 0x30, that crossing is hard to read.

I want two additions. First, a per-sample test for whether a value lies outside its band. Second, a rendering pass that marks those samples in a separate colour. The test belongs in one small private helper, `IsOutOfRange(int i)`. It returns false when `_low[i]` is NaN, because a sample without a band cannot be out of it. Otherwise it returns true when `_values[i] < _low[i]` or `_values[i] > _high[i]`. The comparisons are strict, so a value sitting exactly on a limit counts as in range. The helper reads the same buffers `OnRender` has just filled, so it is only meaningful during rendering. That is the only place I call it.

For the colour I follow the pattern of `StrokeProperty`: a `Color` dependency property, `OutOfRangeStroke`, with `AffectsRender` and a fixed default. I pick a red (F8 71 71) that contrasts with both the sky-blue default stroke and the green band. A second property, `HighlightOutOfRange`, is a bool that is true by default and also `AffectsRender`. It lets a page that only wants the plain trend turn the marking off. Defaulting to on is deliberate. The point is that the existing data list starts showing out-of-range samples without any caller changes. The one construction site in the data list page sets its own properties and keeps compiling, since nothing existing changes name or type.

I considered rebuilding the main line as several figures, each stroked in its own colour according to range state. That would mean splitting the single `StreamGeometry` whenever the state changes and deciding which colour owns a segment whose ends disagree. It also would not help an isolated spike: a single out-of-range sample between two in-range neighbours has no segment that is wholly outside. So I keep the existing line untouched and draw an overlay on top of it. The overlay has two parts. Segments whose two ends are both out of range are re-stroked in the warning colour with the same 1.4 pen width, so a sustained excursion reads as a red stretch. Every out-of-range sample also gets a small filled dot of radius 1.6, so a lone spike is visible too.

The overlay is drawn after the normal line, so it paints over it. Each recoloured segment becomes its own figure in one `StreamGeometry`, started with `BeginFigure` at the earlier point and continued with one stroked `LineTo`. That matches how the main line is built. For the overlay pen I add round start and end caps, so the short pieces join cleanly with the dots and with each other. The brush and pen are created once per render and frozen. The dots are drawn with `DrawEllipse` in a simple loop over `0..n-1`, using the same `X` and `Y` local functions as the line. They therefore land exactly on the line's vertices, including the right-aligned offset for short histories.

Take a concrete case. The history is 12, 15, 22, 24, 18 against a constant band of 10..20. Today the line is one blue polyline, and 22 and 24 simply rise above the green fill. With the new lines, samples 2 and 3 satisfy `_values[i] > _high[i]` and each gets a red dot. The segment from sample 2 to sample 3 has both ends out of range, so it is re-stroked red. The segments 15→22 and 24→18 stay blue, because one end of each is inside. For a history of 15, 25, 15 only the middle sample is flagged. It gets a dot and no red segment, and that is the case the dots exist for.

Samples without a band never get flagged. If `_low` is NaN for the first half of the history and 10..20 afterwards, only the second half can turn red. This matches the band polygon, which is also drawn only where `_low` is defined. A NaN value compares false both ways, so it is not flagged either. The early `return` for `n < 2` comes before all of this. A single-sample history therefore shows neither line nor marker, which keeps it consistent with what is drawn today.

Dots at the extremes may be partly outside the element. `X(n - 1)` is `W` for a full history, and `Y` keeps values between 1 and `H - 1`. A dot of radius 1.6 at the right edge therefore overhangs slightly. `FrameworkElement` does not clip by default, so the overhang is simply drawn into the neighbouring cell padding. I accept this, because the latest sample is the most important one to see and pulling it inward would shift the line's geometry.

The class summary says the control shows the history with the band behind it. I extend it with a sentence saying that samples outside the band are marked in a separate colour when highlighting is on, so the comment stays accurate. The existing `Version`-driven invalidation already covers new samples, and both new properties invalidate through `AffectsRender`, so no extra subscription logic is needed.

A test should pin down the classification rather than the pixels. A value strictly above `_high` or strictly below `_low` is flagged. A value equal to either limit is not flagged, and neither is any sample whose `_low` is NaN. At the rendering level it is worth checking two things. With `HighlightOutOfRange` false, the drawing contains only the background, the band and the main line, as it does today. With it true and an all-in-range history, no extra geometry or ellipses appear.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Apró vonaldiagram egy PidValue előzményeiről, mögötte a referenciasávval áttetsző területként.
 /// Az előzmény minden új mintánál (Version) újrarajzolódik.
+/// Ha a HighlightOutOfRange be van kapcsolva, a sávon kívül eső minták és a köztük futó
+/// szakaszok külön színnel (OutOfRangeStroke) jelölődnek.
 /// </summary>
 public sealed class Sparkline : FrameworkElement {
     public static readonly DependencyProperty SourceProperty =
@@ -18,8 +20,18 @@
         DependencyProperty.Register(nameof(Stroke), typeof(Color), typeof(Sparkline),
             new FrameworkPropertyMetadata(Color.FromRgb(0x38, 0xBD, 0xF8), FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty OutOfRangeStrokeProperty =
+        DependencyProperty.Register(nameof(OutOfRangeStroke), typeof(Color), typeof(Sparkline),
+            new FrameworkPropertyMetadata(Color.FromRgb(0xF8, 0x71, 0x71), FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty HighlightOutOfRangeProperty =
+        DependencyProperty.Register(nameof(HighlightOutOfRange), typeof(bool), typeof(Sparkline),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public PidValue? Source { get => (PidValue?)GetValue(SourceProperty); set => SetValue(SourceProperty, value); }
     public Color Stroke { get => (Color)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+    public Color OutOfRangeStroke { get => (Color)GetValue(OutOfRangeStrokeProperty); set => SetValue(OutOfRangeStrokeProperty, value); }
+    public bool HighlightOutOfRange { get => (bool)GetValue(HighlightOutOfRangeProperty); set => SetValue(HighlightOutOfRangeProperty, value); }
 
     private readonly double[] _values = new double[PidValue.HistoryLength];
     private readonly double[] _low = new double[PidValue.HistoryLength];
@@ -35,6 +47,11 @@
     private void OnValueChanged(object? sender, PropertyChangedEventArgs e) {
         if (e.PropertyName == nameof(PidValue.Version)) InvalidateVisual();
     }
+
+    // Csak OnRender közben érvényes: a frissen másolt előzményt és sávot nézi.
+    // Sáv nélküli minta sosem számít sávon kívülinek; a határon lévő érték még benne van.
+    private bool IsOutOfRange(int i) =>
+        !double.IsNaN(_low[i]) && (_values[i] < _low[i] || _values[i] > _high[i]);
 
     protected override Size MeasureOverride(Size available) => new(
         double.IsInfinity(available.Width) ? 80 : available.Width,
@@ -85,5 +102,26 @@
         }
         line.Freeze();
         dc.DrawGeometry(null, new Pen(new SolidColorBrush(Stroke), 1.4) { LineJoin = PenLineJoin.Round }, line);
+
+        // Sávon kívüli minták: a két végén is kívül eső szakaszok átszínezve, minden ilyen minta ponttal.
+        if (!HighlightOutOfRange) return;
+        var marker = new SolidColorBrush(OutOfRangeStroke);
+        marker.Freeze();
+        var outPen = new Pen(marker, 1.4) {
+            LineJoin = PenLineJoin.Round, StartLineCap = PenLineCap.Round, EndLineCap = PenLineCap.Round
+        };
+        outPen.Freeze();
+        var outLine = new StreamGeometry();
+        using (var g = outLine.Open()) {
+            for (int i = 1; i < n; i++) {
+                if (!IsOutOfRange(i - 1) || !IsOutOfRange(i)) continue;
+                g.BeginFigure(new Point(X(i - 1), Y(_values[i - 1])), false, false);
+                g.LineTo(new Point(X(i), Y(_values[i])), true, true);
+            }
+        }
+        outLine.Freeze();
+        dc.DrawGeometry(null, outPen, outLine);
+        for (int i = 0; i < n; i++)
+            if (IsOutOfRange(i)) dc.DrawEllipse(marker, null, new Point(X(i), Y(_values[i])), 1.6, 1.6);
     }
 }
